Thumbnails sometimes never appear for files that are clearly eligible. If the listing is rebuilt while a thumbnail for a file is still queued or loading (after a refresh, a page change or a quick switch back to a folder), the fresh entry for that file is ignored because its id is already "requested". The finished image then goes only to the old, discarded entry, and the visible one stays blank until something enqueues it again. Every entry for a file that was waiting on the load should receive the thumbnail once it arrives. Failed loads should behave exactly as they do now.

The thumbnail pipeline deduplicates by id. EnqueueThumb checks the memory cache first. If that misses, it checks _thumbRequested under the _thumbQueue lock, and if the id is already there it simply returns. Otherwise it records the id and queues this particular FileItem instance. When LoadThumb succeeds, each of its three success paths posts a dispatcher action that assigns item.Thumb on that same captured instance and stores the image in _thumbCache.

The weak spot is that deduplication is by id but delivery is by object. Listings build new FileItem objects every time they load, and the listing code calls EnqueueThumb(fi) for each new item in grid view. Suppose id "123" is enqueued while all three slots are busy, and the user refreshes or pages away and back before it starts. The new FileItem for "123" reaches EnqueueThumb, misses the memory cache because nothing has loaded yet, finds "123" in _thumbRequested and returns. The load later assigns the bitmap to the old object, which is no longer in _view, and the visible tile stays empty. It only recovers if something re-enqueues the visible item after the cache is filled, for example the loop over _view that the crumb and search code runs.

I don't want to drop deduplication. Without it, fast refreshes would start duplicate downloads and ffmpeg runs for the same file, and the limit of three would fill with repeats. The natural fix keeps one load per id but remembers every other instance that asks for that id while the load is pending. When the image arrives, it goes to all of them. So I add a dictionary from id to a list of waiting FileItems, guarded by the same _thumbQueue lock as the queue, the requested set and the slot counter. The field comment needs to say so.

In EnqueueThumb, the first request for an id creates an empty waiting list next to the _thumbRequested entry. A later request for an id that is still pending adds its instance to that list and then returns as it does today. I compare by reference rather than with List.Contains. I can't be sure FileItem keeps the default Equals, and an override keyed on the id would make every later instance look like one already on the list. Because each instance is added only if no reference-equal instance is already on the list, repeated enqueues of the same object don't pile up.

Delivery moves into one small method, DeliverThumb, which runs on the dispatcher. The three success branches in LoadThumb (disk cache, ffmpeg cover, direct download) each post DeliverThumb(item, image) in place of their inline lambdas. With a non-null image it writes _thumbCache first, then takes and removes the waiting list under the queue lock, then assigns the image to the loaded item and to every waiter. Writing the cache before removing the list matters. If it were the other way round, an enqueue arriving in between would find the id still requested, see no waiting list and return, and that instance would miss the image just as before.

Failures must not leak waiting lists, and they must not start behaving differently. Today a failed id stays in _thumbRequested forever, so the file is never retried. That is probably deliberate for files that are too large or have no download URL, so I keep it: _thumbRequested stays untouched on failure. To clean up, the finally block in PumpThumbs posts DeliverThumb(item, null) after the slot is freed. A null image only removes the waiting list. On success this call runs after the success call, because both are posted to the dispatcher at the same priority and the success one is posted first inside LoadThumb. So it finds nothing left to remove. On failure it drops the list and the waiters keep no thumbnail, exactly as the visible item does today. Posting rather than removing directly from the worker thread keeps that ordering, and it keeps every touch of the waiting lists except enqueueing on the dispatcher.

Some edge cases. When the id hits the memory cache, EnqueueThumb still assigns directly and never touches the waiting lists. An exception thrown by LoadThumb, for example an HTTP timeout, still reaches the finally block, so the waiting list is dropped and the slot is freed as before. If the window is closing and the dispatcher has shut down, the posted actions just never run, which is no worse than the current inline lambdas. The doc comment on LoadThumb, which says it updates item.Thumb and the cache itself, and the comment in EnqueueThumb about queuing once both need rewording to match.

Two examples. Under the present code, if "123" is pending and a refreshed listing enqueues a new instance, that instance gets no thumbnail and only the stale object receives the bitmap. Under the new code, the new instance sits in the waiting list for "123", and when the 160-pixel bitmap is delivered both objects get it and the cache holds it. For a second case, take an image whose download exceeds the 12 MiB cap in LoadThumb. Today the id stays requested and nothing is shown. Afterwards the id still stays requested and nothing is shown, but the waiting list is discarded instead of lingering.

A test should enqueue one instance, enqueue a second instance with the same id before the load completes, and assert that both end up with the same Thumb and that the cache holds it. A failing load should leave both without a thumbnail, leave the id in the requested set and leave no waiting list behind. A third enqueue of the same instance while pending should not cause a second load.

@@ -69,11 +69,12 @@
         private System.Windows.Forms.ToolStripMenuItem _pauseItem;
         private bool _gridView = true;
         /// <summary>
-        /// The queue, the requested set and the slot counter below are guarded by locking
-        /// _thumbQueue; the cache is guarded by its own lock.
+        /// The queue, the requested set, the waiting lists and the slot counter below are guarded
+        /// by locking _thumbQueue; the cache is guarded by its own lock.
         /// </summary>
         private readonly Queue<FileItem> _thumbQueue = new Queue<FileItem>();
         private readonly HashSet<string> _thumbRequested = new HashSet<string>();
+        private readonly Dictionary<string, List<FileItem>> _thumbWaiters = new Dictionary<string, List<FileItem>>();
         private readonly Dictionary<string, ImageSource> _thumbCache = new Dictionary<string, ImageSource>();
         private int _thumbWorking;
         private bool _pressWasBlank;
@@ -231,8 +232,19 @@
             // A memory-cache hit is assigned at once and never enters the queue.
             lock (_thumbCache) if (_thumbCache.TryGetValue(item.Id, out cached)) { item.Thumb = cached; return; }
             // The id stays in _thumbRequested, so an item is queued at most once while its id is
-            // there, even across repeated enqueues.
-            lock (_thumbQueue) { if (_thumbRequested.Contains(item.Id)) return; _thumbRequested.Add(item.Id); _thumbQueue.Enqueue(item); }
+            // there, even across repeated enqueues. Another instance with the same id that arrives
+            // while the load is pending, for example after a listing refresh rebuilt the items, is
+            // remembered and receives the same thumbnail when it is delivered.
+            lock (_thumbQueue)
+            {
+                List<FileItem> waiting;
+                if (_thumbRequested.Contains(item.Id))
+                {
+                    if (_thumbWaiters.TryGetValue(item.Id, out waiting) && !waiting.Exists(w => ReferenceEquals(w, item))) waiting.Add(item);
+                    return;
+                }
+                _thumbRequested.Add(item.Id); _thumbWaiters[item.Id] = new List<FileItem>(); _thumbQueue.Enqueue(item);
+            }
             PumpThumbs();
         }
         private void PumpThumbs()
@@ -246,15 +258,16 @@
                 {
                     var item = _thumbQueue.Dequeue(); _thumbWorking++;
                     // The finally block frees the slot and pumps again even when LoadThumb throws,
-                    // so a failure cannot leak a slot.
-                    Task.Run(() => { try { LoadThumb(item); } finally { lock (_thumbQueue) _thumbWorking--; PumpThumbs(); } });
+                    // so a failure cannot leak a slot. It also posts a null delivery, which runs after
+                    // any successful one and drops the waiting list left behind by a failed load.
+                    Task.Run(() => { try { LoadThumb(item); } finally { lock (_thumbQueue) _thumbWorking--; Dispatcher.BeginInvoke(new Action(() => DeliverThumb(item, null))); PumpThumbs(); } });
                 }
             }
         }
         /// <summary>
         /// Runs on a thread-pool thread. It blocks on network calls, and it passes results to the
-        /// UI only through Dispatcher.BeginInvoke, updating both item.Thumb and the memory cache
-        /// there.
+        /// UI only through Dispatcher.BeginInvoke, handing each image to DeliverThumb, which updates
+        /// the memory cache and every item waiting on that id.
         /// </summary>
         private void LoadThumb(FileItem item)
         {
@@ -279,7 +292,7 @@
                         // Freezing lets a bitmap created on this worker thread be used by the UI
                         // thread.
                         bmp.Freeze();
-                        Dispatcher.BeginInvoke(new Action(() => { item.Thumb = bmp; lock (_thumbCache) _thumbCache[item.Id] = bmp; }));
+                        Dispatcher.BeginInvoke(new Action(() => DeliverThumb(item, bmp)));
                         return;
                     }
                     catch (Exception ex) { Log.Write("thumb cache read failed: " + ex.Message); }
@@ -311,7 +324,7 @@
                             img.DecodePixelWidth = 160;
                             img.EndInit();
                             img.Freeze();
-                            Dispatcher.BeginInvoke(new Action(() => { item.Thumb = img; lock (_thumbCache) _thumbCache[item.Id] = img; }));
+                            Dispatcher.BeginInvoke(new Action(() => DeliverThumb(item, img)));
                         }
                         Log.Write("thumb ffmpeg ok: " + item.Name + " bytes=" + jpg.Length);
                         return;
@@ -357,10 +370,29 @@
                         bmp.EndInit();
                         bmp.Freeze();
                         Log.Write("thumb ok: " + item.Name + " bytes=" + total);
-                        Dispatcher.BeginInvoke(new Action(() => { item.Thumb = bmp; lock (_thumbCache) _thumbCache[item.Id] = bmp; }));
+                        Dispatcher.BeginInvoke(new Action(() => DeliverThumb(item, bmp)));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Runs on the dispatcher. A non-null image is stored in the memory cache first and then
+        /// assigned to the loaded item and to every other instance with the same id that was
+        /// enqueued while the load was pending. A null image only drops the waiting list; the id
+        /// stays requested, so a failed load is not retried, as before.
+        /// </summary>
+        private void DeliverThumb(FileItem item, ImageSource img)
+        {
+            if (img != null) { lock (_thumbCache) _thumbCache[item.Id] = img; }
+            List<FileItem> waiting;
+            lock (_thumbQueue)
+            {
+                _thumbWaiters.TryGetValue(item.Id, out waiting);
+                _thumbWaiters.Remove(item.Id);
+            }
+            if (img == null) return;
+            item.Thumb = img;
+            if (waiting != null) foreach (var w in waiting) { if (!ReferenceEquals(w, item)) w.Thumb = img; }
         }
         /// <summary>
         /// Parses a colour string such as "#RRGGBB" and freezes the brush so it can be shared; an
